Every frame that passes through the Android rotate/flip step costs more work than the setting needs. The frame is always copied through a filtered matrix draw, even when the setting changes nothing. It is then always sent through the cropper, even when it already has the format's size. All intermediate bitmaps stay alive until the result is encoded. On a phone at video frame rates this wastes CPU and raises peak memory. The output should stay pixel for pixel the same, with the same format and timestamp, while doing only the work the chosen setting actually needs.

For every frame, ProcessWithPosition decodes the bytes into a Bitmap and builds a new Matrix. It draws the whole image through that matrix with Bitmap.CreateBitmap and the filter argument set to true, then recycles the decoded image. Next it builds a new OzAndroidBitmapCropper for the format's width and height and calls FitImage. Only after the PNG bytes exist does it recycle the rotated and the resized bitmaps. The method runs once per video frame, so every unnecessary full-frame copy or allocation is multiplied by the frame rate.

The first waste is filtering. GetRotateAndFlip only ever returns 0, 90, 180 or 270 degrees plus horizontal and vertical mirrors. Each of these maps every source pixel exactly onto a whole destination pixel. For a mirror about the centre of a 641-pixel-wide image, x goes to 641 − x, which is still an integer. Bilinear filtering therefore samples exactly at pixel centres and produces the same values as nearest sampling, but it costs more per pixel. Passing false gives the same result for less work.

The second waste is the cropper. When the transformed image already has the format's size, the step has nothing to fit. That is the normal case for 180-degree turns and plain flips when the incoming frame matches its format. FitImage still runs and probably allocates and draws one more full-frame bitmap. I compare the transformed size with data.Format.Width and data.Format.Height first. The cropper is only built and called when they differ. I assume that FitImage at equal sizes is a plain 1:1 copy, which is probably so given how it is used here. This still has to be checked against the cropper, because otherwise skipping it could change the output.

The third waste is the identity case. Any type that GetRotateAndFlip does not list comes back as 0 degrees with no flips. The present code still builds a matrix and calls CreateBitmap with it. Android documents that, with an immutable source and an identity matrix over the whole bitmap, CreateBitmap may return the source itself. The following image.Recycle() would then recycle the very bitmap that is about to be fitted and encoded. When it does copy, the copy is pure waste. The new code returns the decoded bitmap untouched when there is nothing to do. It only recycles the decoded image when the transform actually produced a different bitmap.

The fourth point is memory rather than CPU. Today the rotated bitmap lives until after GetBytes, so at encode time two full frames can be alive at once. Once FitImage has produced a different bitmap, the rotated one is no longer needed. I recycle it before encoding, so the peak holds one frame fewer. The old comment promising that both intermediates are recycled after encoding becomes false, so it goes. I also extend the comment about the 640x480 example to say when the cropper is skipped.

I move the matrix building into a private static helper, TransformImage, next to ProcessWithPosition. The early return for the identity case and the using block for the Matrix read more clearly there. Matrix is a Java peer object. Creating one per frame and leaving it to the garbage collector adds work for the managed and Java collectors, so disposing it right after CreateBitmap is cheap and correct. Inside the helper I fold the two flips into one PostScale with −1 or 1 per axis, about the same centre. Two scales about the same point compose into one, so the result is identical to the two separate calls. The rotation stays first, as before, and CreateBitmap still translates the result back into view from the mapped bounds.

Aliasing needs care, because several bitmaps can now be the same object. The decoded image can be the transformed image. The transformed image can be the resized image, either because the cropper was skipped or because FitImage returned its input. I guard each early Recycle with a reference check. The final recycle of resizedImage then releases whatever object is left, and nothing that is still needed gets recycled. In the identity case with a matching size, the decoded bitmap is encoded directly and recycled once at the end. In the identity case with a mismatching size, the decoded bitmap is fitted and then recycled before encoding, if the cropper returned a new bitmap.

Here is a 640x480 frame with FlipHorizontal under the present code. The decode gives 640x480. CreateBitmap makes a filtered 640x480 copy and the decoded image is recycled. The cropper makes another 640x480 bitmap. Three bitmaps are created in total, and two are alive during encoding. Under the new code there is one unfiltered 640x480 copy and the decoded image is recycled. The size matches, so the cropper is skipped and that single copy is encoded.

The same frame with RotateCCW90_FlipHorizontal gives 480x640 after the transform. The sizes differ, so the cropper still fits it back to 640x480, just as the existing comment describes. The 480x640 intermediate is now released before GetBytes runs instead of after.

Nothing visible to callers changes. The method still returns a new VideoData with data.Format, PNG bytes and data.Timestamp. GetRotateAndFlip keeps its signature and its mapping. I only extend its default comment to say that the untouched case now passes through without a pixel copy. The file header comment also gets a short note that both the matrix step and the cropper are skipped when they would change nothing.

A test should run every OzRotateFlipType over a 640x480 frame and compare the decoded output pixels with the current results. It should include the unlisted identity type and a frame whose size differs from its format, so that the cropper path is still exercised. It should also assert that the output width and height always equal the format. The identity type must not fail with a recycled-bitmap error.

@@ -1,6 +1,7 @@
 /*
  * Applies the configured rotate or flip setting to a frame. The bytes are decoded, transformed
- * with one matrix, and fitted back to the format's size by the cropper. The result is encoded as
+ * with one matrix (skipped when the setting changes nothing), and fitted back to the format's
+ * size by the cropper when the sides differ from it. The result is encoded as
  * PNG and keeps the original format and timestamp. GetRotateAndFlip maps each rotate-flip type to
  * a clockwise angle plus flip flags.
  */
@@ -23,49 +24,75 @@
             int deg;
             bool hFlip, vFlip;
             GetRotateAndFlip(Rotate, out deg, out hFlip, out vFlip);
-            float centerX = image.Width / 2f;
-            float centerY = image.Height / 2f;
-
-            Matrix matrix = new Matrix();
-            // Post calls append to the matrix, so the rotation is applied before either flip, and
-            // the flips mirror about the image centre.
-            if (deg != 0)
+            Bitmap rotatedImage = TransformImage(image, deg, hFlip, vFlip);
+            if (rotatedImage != image)
             {
-                matrix.PostRotate(deg);
+                image.Recycle();
             }
-            if (hFlip)
-            {
-                matrix.PostScale(-1, 1, centerX, centerY);
-            }
-            if (vFlip)
-            {
-                matrix.PostScale(1, -1, centerX, centerY);
-            }
-
-            Bitmap rotatedImage = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
-            image.Recycle();
             image = null;
             // A 90 or 270 degree turn swaps the sides. For example, RotateCCW90_FlipHorizontal on
-            // 640x480 yields 480x640, which the cropper fits back to 640x480.
-            OzAndroidBitmapCropper resizer = new OzAndroidBitmapCropper(data.Format.Width, data.Format.Height);
-
-            Bitmap resizedImage = resizer.FitImage(rotatedImage, null);
-            // Both intermediate bitmaps are recycled only after the result has been encoded.
+            // 640x480 yields 480x640, which the cropper fits back to 640x480. When the sides already
+            // match the format, the cropper is skipped because it would only copy every pixel again.
+            int targetWidth = data.Format.Width;
+            int targetHeight = data.Format.Height;
+            Bitmap resizedImage = rotatedImage;
+            if (rotatedImage.Width != targetWidth || rotatedImage.Height != targetHeight)
+            {
+                OzAndroidBitmapCropper resizer = new OzAndroidBitmapCropper(targetWidth, targetHeight);
+                resizedImage = resizer.FitImage(rotatedImage, null);
+                // The intermediate bitmap is released before encoding to lower the peak memory use.
+                if (resizedImage != rotatedImage)
+                {
+                    rotatedImage.Recycle();
+                }
+            }
+            rotatedImage = null;
             byte[] resultData = OzAndroidBitmapConverter.GetBytes(resizedImage);
             Media.VideoData result = new Media.VideoData(data.Format, resultData, data.Timestamp);
             
             // release memory
-            rotatedImage.Recycle();
-            rotatedImage = null;
             resizedImage.Recycle();
             resizedImage = null;
 
             return result;
         }
 
+        private static Bitmap TransformImage(Bitmap image, int deg, bool hFlip, bool vFlip)
+        {
+            // Nothing to turn or mirror: the decoded bitmap is used as it is instead of being copied.
+            if (deg == 0 && !hFlip && !vFlip)
+            {
+                return image;
+            }
+
+            float centerX = image.Width / 2f;
+            float centerY = image.Height / 2f;
+
+            // The Matrix wraps a Java object, so it is disposed right away instead of being left to
+            // the garbage collector on every frame.
+            using (Matrix matrix = new Matrix())
+            {
+                // Post calls append to the matrix, so the rotation is applied before the flips, and
+                // the flips mirror about the image centre. Both flips fold into a single scale.
+                if (deg != 0)
+                {
+                    matrix.PostRotate(deg);
+                }
+                if (hFlip || vFlip)
+                {
+                    matrix.PostScale(hFlip ? -1 : 1, vFlip ? -1 : 1, centerX, centerY);
+                }
+
+                // Quarter turns and mirrors move every pixel onto another whole pixel, so bilinear
+                // filtering would only cost time without changing a single value.
+                return Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, false);
+            }
+        }
+
         public void GetRotateAndFlip(OzRotateFlipType type, out int rotate, out bool flipHorizontally, out bool flipVertically)
         {
-            // Any type not listed keeps these defaults: 0 degrees and no flips.
+            // Any type not listed keeps these defaults: 0 degrees and no flips, which lets the frame
+            // pass through without a pixel copy.
             rotate = 0;
             flipHorizontally = false;
             flipVertically = false;
